Footer templates are read two different ways. The bulk lookup looks only at page footer bands. The single-template lookup looks only at table-bottom bands. A footer template built with the other kind of band is silently lost. The bulk list leaves it out entirely, and the single lookup returns an empty list.

Both lookups should accept either band kind. Each keeps its current preference and falls back to the other kind only when its own kind is missing. That way a footer template works the same wherever it is used.

GetAll filters the report definitions to TempletType.ReportFooter and loads each template file. It then walks the report's StiPageFooterBand components. Inside the loop it collects the StiText children of the first band, adds a dictionary entry for the definition id, and breaks. When a template has no page footer band, the loop body never runs and no entry is added. Get loads one template through the template manager and walks FutureTableBottomBand components. It copies the direct Components of the first band and breaks. When a template has no table-bottom band, it returns an empty list.

Both methods serve the same kind of template, yet each recognises only one band kind. A footer template designed around a table-bottom band never shows up in GetAll's dictionary. A template designed around a page footer band comes back empty from Get. Nothing reports the mismatch, so the user just sees no footer. The definition's type already says the template is a footer, so ignoring its only footer band is a gap, not a deliberate filter.

The fix I want keeps each method's current preference untouched and adds the other band kind as a fallback. GetAll still takes the first page footer band when there is one. Only when there is none does it look for the first table-bottom band. Get still takes the first table-bottom band first and falls back to the first page footer band. Templates that work today therefore give exactly the same result. Only templates that currently yield nothing gain content.

Since both methods now need the same "first band of the preferred kind, else first band of the other kind" rule, I put it in one private static helper. It takes the report's components as a List<StiComponent> plus a flag saying which kind is preferred. I pass the components as a list rather than the report object. That way the helper does not depend on whether the template manager hands back a FutureStiReport or some base report type. Each caller builds the list with stiReport.GetComponents().OfType<StiComponent>().ToList(), which keeps the order GetComponents already returns. So "first" means the same band the old foreach-and-break picked.

One subtlety is how each band's children are read. GetAll used band.GetComponents() on the page footer band, which probably walks nested components too. Get used tb.Components, the direct children of the table-bottom band. I keep exactly those two ways in the helper. A page footer band contributes GetComponents(), and a table-bottom band contributes Components. The preferred paths then return the same components in the same order as before. The fallback paths read each band kind the way the file already reads it. I considered normalising both to one access style, but that could change results for existing templates, which is not what this task asks.

The helper returns null when neither band exists, so each caller can keep its own contract. GetAll adds no entry in that case, as today. Get turns null into an empty list, preserving the documented "empty list, not null" result. A null or empty id in Get and a missing definition still return null before the helper is reached. The non-GUID id still throws from the Guid constructor. GetAll still filters the StiText items out of whatever the helper returns. It still adds with Dictionary.Add, so duplicate id strings still throw, and the finally block still disposes each loaded report.

Take a footer template whose only footer band is a table-bottom band holding two StiText items. Today GetAll skips it, so the dictionary has no key for its id. With the fallback, the dictionary gets that id mapped to the report alias and a list of those two texts. Get already returns those two components, and it still does.

Now take a template whose only footer band is a page footer band holding one StiText and one StiImage. Today Get returns an empty list. With the fallback it returns both components, the text and the image, from the page footer band's GetComponents(). GetAll already maps that template to a one-item text list and still does. A template with both band kinds gives the page footer texts in GetAll and the table-bottom components in Get, the same as now.

Beyond the two method bodies and the new helper, the header comment and the inline comments describe "the first page footer band" and "the first table-bottom band" as the only sources. Both would become false, so I reword them to state the preference and the fallback. The comment about templates without a band also moves: GetAll skips a template only when it has neither kind. Get's empty list now means neither kind either.

Tests should pin down four cases per method: page-footer-only, table-bottom-only, both kinds present, and neither. For GetAll they should check the presence and content of the dictionary entry. For Get they should check the list contents and that it is empty rather than null when neither band exists. One more case with two page footer bands should confirm that only the first is still used.

@@ -2,8 +2,10 @@
  * Collects reusable footer content from report templates. GetAll reads every report definition of
  * the footer type, loads its template file from the ReportTemplates folder under the work path,
  * and maps the definition id to the report alias and the text components of the first page footer
- * band. Get loads a single template through the template manager by id and returns the components
- * of its first table-bottom band. Both services are looked up from AppContext.CURRENT each time
+ * band, or of the first table-bottom band when the template has no page footer band. Get loads a
+ * single template through the template manager by id and returns the components of its first
+ * table-bottom band, or of its first page footer band when it has no table-bottom band. Both
+ * services are looked up from AppContext.CURRENT each time
  * the property is read, and each loaded report is disposed before the method returns.
  */
 using System.Collections.Generic;
@@ -45,17 +47,16 @@
                     // If Load throws, the exception leaves the method, and the finally block still
                     // disposes the report.
                     stiReport.Load(fileName);
-                    var texts = new List<StiText>();
-                    var footerBands = stiReport.GetComponents().OfType<StiPageFooterBand>();
-                    foreach (var band in footerBands)
+                    // The first page footer band is preferred; a template without one falls back to
+                    // its first table-bottom band. A template with neither adds no entry.
+                    var bandComponents = FindFooterComponents(
+                        stiReport.GetComponents().OfType<StiComponent>().ToList(), false);
+                    if (bandComponents != null)
                     {
-                        texts.AddRange(band.GetComponents().OfType<StiText>());
-                        // Dictionary.Add throws if two definitions give the same Id string. A
-                        // template without a page footer band adds no entry.
+                        var texts = bandComponents.OfType<StiText>().ToList();
+                        // Dictionary.Add throws if two definitions give the same Id string.
                         textsDict.Add(rd.Id.ToString(), new KeyValuePair<string, List<StiText>>(
                             stiReport.ReportAlias, texts));
-                        // Only the first page footer band is used; later ones are ignored.
-                        break;
                     }
                 }
                 finally
@@ -78,17 +79,32 @@
             if (stiReport == null)
                 return null;
 
-            var components = new List<StiComponent>();
-            var tableBottomBands = stiReport.GetComponents().OfType<FutureTableBottomBand>();
-            foreach (var tb in tableBottomBands)
-            {
-                components.AddRange(tb.Components.ToList());
-                // Only the first table-bottom band is taken. A template without one yields an
-                // empty list, not null.
-                break;
-            }
+            // The first table-bottom band is preferred; a template without one falls back to its
+            // first page footer band. A template with neither yields an empty list, not null.
+            var components = FindFooterComponents(
+                stiReport.GetComponents().OfType<StiComponent>().ToList(), true)
+                ?? new List<StiComponent>();
             stiReport.Dispose();
             return components;
         }
+
+        // Returns the child components of the first footer band among the given report components.
+        // With preferTableBottom the first FutureTableBottomBand is taken and the first
+        // StiPageFooterBand is only a fallback; without it the order is reversed. A table-bottom
+        // band contributes its direct Components, a page footer band everything GetComponents
+        // returns. Null means the report has neither kind of band.
+        private static List<StiComponent> FindFooterComponents(List<StiComponent> reportComponents, bool preferTableBottom)
+        {
+            var tableBottom = reportComponents.OfType<FutureTableBottomBand>().FirstOrDefault();
+            var pageFooter = reportComponents.OfType<StiPageFooterBand>().FirstOrDefault();
+
+            if (preferTableBottom && tableBottom != null)
+                return tableBottom.Components.OfType<StiComponent>().ToList();
+            if (pageFooter != null)
+                return pageFooter.GetComponents().OfType<StiComponent>().ToList();
+            if (tableBottom != null)
+                return tableBottom.Components.OfType<StiComponent>().ToList();
+            return null;
+        }
     }
 }
